In the connected cameras list, a half-typed camera name cannot be abandoned. Escape does nothing, and clicking away saves whatever is in the box. Let Escape put the last saved name back, so that a mistaken edit never reaches the camera. Enter and leaving the box should still save, but a name that has not changed since it was last saved should not be sent again.

The name box has two ways to save and no way to back out. LostFocus always calls Rename with the current text, and KeyDown reacts only to Enter. Someone who starts typing in the wrong row has to remember the old name and retype it, because moving focus anywhere else commits the half-finished text. The same wiring also sends more than it needs to: Enter followed by leaving the box calls Rename twice with identical text, and tabbing through an untouched box calls it once.

Escape needs to know which name to return to. The text the box starts with is right only until the first save. After an Enter the user expects Escape to bring back the name just confirmed, not the one before it. So I keep a local saved value per box, taken from name.Text when the handlers are attached and updated on each save. The same value answers whether there is anything to save, so both problems are solved by one piece of state. An alternative is to drop the save on focus loss, but that takes away a way of saving that people may rely on.

Take a box that starts as "Left" where the user types "Lef" and presses Escape. Today nothing happens on the key, and leaving the box calls Rename with "Lef". With the new handlers the box shows "Left" again and leaving it calls nothing. If the user types "Right", presses Enter and then tabs away, today Rename runs twice with "Right"; afterwards it runs once. If they then return, type "Rig" and press Escape, the box goes back to "Right".

Clearing the box has to stay a real edit, since an empty box shows AssignedName as its placeholder. Going from "Left" to empty differs from saved, so Rename still receives the empty string. I mark Escape as handled only when there is text to discard; otherwise it passes on, in case something around the pane uses it. Restoring the text should leave the caret at the end, so I set SelectionStart too. I update saved before calling Rename, so if that call causes a focus change, the second save finds nothing to do. One thing still has to be checked: if Rename trims or refuses a name, saved holds the typed text, and leaving the box no longer repeats the attempt.

The handlers move into a small static helper, which keeps the row builder short. The pane is still constructed from the shell alone, so its registration is unaffected. A test should pin down that Escape followed by focus loss makes no Rename call, that Enter followed by focus loss makes exactly one, that an untouched box makes none, that clearing a name sends an empty string, and that Escape after a save returns to the newer name.

@@ -315,14 +315,8 @@
             MinWidth = 60,
             MaxWidth = 240,
         };
-        // Rename fires both on focus loss and on Enter, so one edit confirmed with Enter can call
-        // `Rename` twice with the same text. An empty box shows `AssignedName` as its placeholder.
-        name.LostFocus += (_, _) => vm.Rename(row.DeviceId, name.Text);
-        name.KeyDown += (_, e) =>
-        {
-            if (e.Key == VirtualKey.Enter)
-                vm.Rename(row.DeviceId, name.Text);
-        };
+        // An empty box shows `AssignedName` as its placeholder.
+        AttachRename(vm, row, name);
 
         // The orientation badge uses the error brush and white text whatever the orientation value
         // is.
@@ -405,6 +399,40 @@
     }
 
     /// <summary>
+    /// Enter and focus loss save the text of the name box, and Escape puts the last saved name
+    /// back. Text that already matches the saved name is not sent to `Rename` again.
+    /// </summary>
+    private static void AttachRename(CompanionDevicesViewModel vm, ConnectedRow row, TextBox name)
+    {
+        // Follows each save, so Escape after an Enter returns to the newly confirmed name.
+        var saved = name.Text;
+
+        void Save()
+        {
+            if (name.Text == saved)
+                return;
+            saved = name.Text;
+            vm.Rename(row.DeviceId, saved);
+        }
+
+        name.LostFocus += (_, _) => Save();
+        name.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                Save();
+            }
+            else if (e.Key == VirtualKey.Escape && name.Text != saved)
+            {
+                // Handled only when there is text to discard; otherwise Escape passes on.
+                name.Text = saved;
+                name.SelectionStart = saved.Length;
+                e.Handled = true;
+            }
+        };
+    }
+
+    /// <summary>
     /// Creates one checkable item per entry in `GroupLetters`, with the row's current letter
     /// checked. A click calls `SetGroup` without `Queue`, so this handler does not refresh the
     /// menu's check marks or button text.
